Settings applies remote title data with int.Parse. One malformed value throws out of UpdateServerSideGameData and silently skips every key after it, including all later coin packs. Any value that does parse is accepted, so a negative reward or a zero-coin pack goes straight into the game.

Inspector values are not checked either, although other code relies on some of them. bailHitsToDestroy is used as a divisor.

Wanted:
- A bad or out-of-range server value is ignored with a warning, and the other keys are still applied.
- Negative bonuses and rewards are rejected, and coin packs must award at least one coin.
- Inspector values that would break gameplay are corrected when the component wakes and while it is edited.

Today UpdateServerSideGameData reads three integer bonuses and one integer per coin pack from IAPManager's title data. For each key it calls TryGetTitleData and then passes the text straight to int.Parse. The doc comment already admits the weakness. Text that is not an integer throws, which ends the method and skips any keys after it. Because the exception escapes, whatever called the update also stops at that point.

Take a concrete case. VIDEO_COIN_REWARD comes back as "1,500". int.Parse with the default integer style does not accept the thousands separator, so it throws a FormatException. multiplayerGoalBonus has already been set by then. videoCoinReward keeps its inspector value of 500, survivalRoundWinBonus is never read, and none of the coin packs are touched.

The opposite problem is that anything int.Parse accepts is taken as-is. A value of "-50" sets videoCoinReward to -50. A coin pack key of "0" makes that pack award nothing. None of the three bonuses or the coin amounts has any meaning below zero, and a purchasable pack that awards zero coins is clearly a misconfiguration.

The inspector side has the same gap, and the file says so itself. The doc on bailHitsToDestroy says TargetDamager both compares against it and divides by it, so it must stay above zero. Nothing enforces that. A designer typing 0 gets a division by zero at the first bail hit.

A few other pairs carry obvious ordering assumptions:
- maxRounds should not be below minRounds.
- maxKickStrength should not be below minKickStrength.
- timeLeftCritical should not be above timeLeftWarning, since a critical threshold that fires before the warning makes no sense.
- minBailHitForce, destroyedHayBailEmitAmount and hayParticleEmitRate feed speed thresholds and particle counts, where negatives are nonsense.

For the server data, I want one private helper that does the lookup, the parse and a lower-bound check. It returns a bool and hands the number back through an out parameter, and it logs a warning naming the key when the text is bad or too small. A missing key still returns false silently, exactly as now, so the inspector value stays in place.

I deliberately return the value through out instead of taking the target field by ref. coinsAwarded lives on SetupManager's coin pack entries, and I would rather not depend on whether it is a plain field or a property. An assignment after a true result works either way, and it keeps the body shaped like today's code.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse uses by default, so leading and trailing whitespace and a leading sign are still accepted. The invariant culture just stops a device locale from changing how the sign is read. That needs System.Globalization at the top of the file.

The minimums are 0 for MULTIPLAYER_GOAL_BONUS, VIDEO_COIN_REWARD and SURVIVAL_ROUND_WIN_BONUS, and 1 for each pack's _COINS key. Zero bonuses stay legal because turning a bonus off from the server is a reasonable thing to want.

The keys and their text format do not change, so whatever the server already publishes keeps working. The only server values that now behave differently are ones that would previously have thrown or produced negative or zero-coin results.

With the new lines, the "1,500" example logs a warning for VIDEO_COIN_REWARD and leaves videoCoinReward at 500. The method then goes on to read SURVIVAL_ROUND_WIN_BONUS and every coin pack. A "-50" reward is rejected with a warning instead of being stored. A pack key of "2500" still sets that pack's coinsAwarded to 2500, as today.

Null text from TryGetTitleData, if that can ever happen, now fails the parse quietly with a warning instead of throwing ArgumentNullException. The method still needs IAPManager.instance and SetupManager.sInst to exist, and the doc keeps saying so.

For the inspector values, I add one private method, ClampToSafeRanges. It is called from Awake right after sInst is assigned, and from OnValidate so the editor corrects a value the moment it is typed. Each correction logs a warning with the component as context.

I keep the corrections narrow on purpose:
- bailHitsToDestroy below 1 becomes 1.
- maxRounds below minRounds is raised to minRounds.
- maxKickStrength below minKickStrength is raised to minKickStrength.
- Negative minBailHitForce, destroyedHayBailEmitAmount and hayParticleEmitRate become 0.
- timeLeftCritical above timeLeftWarning is lowered to timeLeftWarning.

Zero is left alone everywhere it is legal. That matters because some code builds a Settings object in code and fills fields after Awake. In that case minRounds and maxRounds start at 0 and the gameplay fields hold their declared defaults: 2 bail hits, kick strengths 30 and 60, warning 10 and critical 5. None of those trip a correction, so such setups see exactly the values they set.

I considered clamping inside UpdateServerSideGameData as well. None of the server keys overlap with the clamped inspector fields, though, so the per-key minimum covers them.

I also considered validating only in OnValidate. That runs only in the editor and would miss a prefab or build whose serialized data already holds a bad value, so Awake has to do it too. The header comment, the field docs for minBailHitForce, bailHitsToDestroy, hayParticleEmitRate and maxRounds, and a tooltip on timeLeftCritical all need to describe the corrections. The old sentence about int.Parse ending the method would become false and has to be replaced.

A test should pin down several cases:
- A bad value in one key does not stop later keys, including later coin packs.
- Values below the minimum leave the existing field unchanged.
- A valid value such as "2500" or " 750 " is applied.
- A component woken with bailHitsToDestroy 0 ends up at 1.
- timeLeftCritical 12 with warning 10 ends up at 10.
- A component with all default values is left untouched.

@@ -3,8 +3,13 @@
  * Most fields are set in the inspector, but some are overwritten at run time.
  * SurvivalSetup.SetCurrentRound copies each round's collect target and curves into collectToWin
  * and the three curve fields. UpdateServerSideGameData replaces several bonuses and the coin pack
- * amounts with remote title data from IAPManager. Awake must run before anything reads sInst.
+ * amounts with remote title data from IAPManager; a remote value that does not parse or falls
+ * below its allowed minimum is ignored with a warning and the remaining keys are still applied.
+ * Awake corrects inspector values that would break gameplay code (see ClampToSafeRanges), and the
+ * editor applies the same corrections through OnValidate. Awake must run before anything reads
+ * sInst.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Settings : MonoBehaviour {
@@ -16,6 +21,9 @@
 	static public Settings sInst;
 	
 	public int							minRounds;
+	/// <summary>
+	/// Raised to minRounds when set lower, on wake or while edited.
+	/// </summary>
 	public int							maxRounds;
 	public float						ballMaxVelocity;
 	public Gradient						BottleColours1P;
@@ -90,12 +98,13 @@
 	public float						llamasSize						= 1.0f;
 	/// <summary>
 	/// A ball must hit a bail with relative speed above this to count; any other contact plays its
-	/// impact sound above half of it.
+	/// impact sound above half of it. Negative values are raised to zero on wake or while edited.
 	/// </summary>
 	public float						minBailHitForce					= 2.0f;
 	/// <summary>
 	/// TargetDamager compares its hit count against this and also divides by it to pick the damage
-	/// colour, so it must stay above zero.
+	/// colour, so it must stay above zero; values below one are raised to one on wake or while
+	/// edited.
 	/// </summary>
 	public int							bailHitsToDestroy				= 2;
 	public float						dashJumpSpeed					= 1.0f;
@@ -104,10 +113,13 @@
 	public bool							useSpecialFor2P					= true;
 	public bool							useSpecialFor1P					= true;
 
+	/// <summary>
+	/// Negative values are raised to zero on wake or while edited.
+	/// </summary>
 	public int							destroyedHayBailEmitAmount		= 20;
 	/// <summary>
 	/// Multiplied by impact speed to get a particle count: at speed 4 and rate 10 a bail emits 40
-	/// particles.
+	/// particles. Negative rates are raised to zero on wake or while edited.
 	/// </summary>
 	public float						hayParticleEmitRate				= 10;	// per force of impact
 
@@ -120,6 +132,7 @@
 	public float						finishPauseBeforeSlump			= 1.0f;	// 1P round
 	public float						finishPauseAfterSlump			= 2.0f;	// 1P round
 	public float						timeLeftWarning					= 10.0f;
+	[Tooltip("Must not exceed timeLeftWarning; lowered to it when set higher")]
 	public float						timeLeftCritical				= 5.0f;
 
 	[Header("Special")]
@@ -144,38 +157,126 @@
 	{ 
 		Global.Assert(sInst == null, "Singleton fail. Instance already exists: " + sInst);
 		sInst = this;
-	}
-
-	/// <summary>
-	/// Each key is looked up on its own; a key that is missing leaves the inspector value in place.
-	/// int.Parse throws on text that is not an integer, which ends the method and skips any keys
-	/// after it. Needs IAPManager.instance and SetupManager.sInst to exist.
+		ClampToSafeRanges();
+	}
+
+	private void	OnValidate		()
+	{
+		ClampToSafeRanges();
+	}
+
+	/// <summary>
+	/// Pulls values that other classes cannot cope with back into range and warns about each one it
+	/// changes. Only clearly broken values are touched, so a zero that is legal today stays zero.
+	/// </summary>
+	private void	ClampToSafeRanges	()
+	{
+		if (bailHitsToDestroy < 1)
+		{
+			Debug.LogWarning("Settings: bailHitsToDestroy was " + bailHitsToDestroy + ", raised to 1", this);
+			bailHitsToDestroy = 1;
+		}
+
+		if (maxRounds < minRounds)
+		{
+			Debug.LogWarning("Settings: maxRounds was " + maxRounds + ", raised to minRounds " + minRounds, this);
+			maxRounds = minRounds;
+		}
+
+		if (maxKickStrength < minKickStrength)
+		{
+			Debug.LogWarning("Settings: maxKickStrength was " + maxKickStrength + ", raised to minKickStrength " + minKickStrength, this);
+			maxKickStrength = minKickStrength;
+		}
+
+		if (minBailHitForce < 0)
+		{
+			Debug.LogWarning("Settings: minBailHitForce was " + minBailHitForce + ", raised to 0", this);
+			minBailHitForce = 0;
+		}
+
+		if (destroyedHayBailEmitAmount < 0)
+		{
+			Debug.LogWarning("Settings: destroyedHayBailEmitAmount was " + destroyedHayBailEmitAmount + ", raised to 0", this);
+			destroyedHayBailEmitAmount = 0;
+		}
+
+		if (hayParticleEmitRate < 0)
+		{
+			Debug.LogWarning("Settings: hayParticleEmitRate was " + hayParticleEmitRate + ", raised to 0", this);
+			hayParticleEmitRate = 0;
+		}
+
+		if (timeLeftCritical > timeLeftWarning)
+		{
+			Debug.LogWarning("Settings: timeLeftCritical was " + timeLeftCritical + ", lowered to timeLeftWarning " + timeLeftWarning, this);
+			timeLeftCritical = timeLeftWarning;
+		}
+	}
+
+	/// <summary>
+	/// Each key is looked up on its own; a key that is missing leaves the current value in place.
+	/// Text that is not an integer, or a number below the key's minimum (0 for the bonuses and the
+	/// video reward, 1 for coin packs), is ignored with a warning and the remaining keys are still
+	/// applied. Needs IAPManager.instance and SetupManager.sInst to exist.
 	/// </summary>
 	public void UpdateServerSideGameData()
 	{
-		string val;
-		if (IAPManager.instance.TryGetTitleData("MULTIPLAYER_GOAL_BONUS", out val))
-		{
-			multiplayerGoalBonus = int.Parse(val);
-		}
-
-		if (IAPManager.instance.TryGetTitleData("VIDEO_COIN_REWARD", out val))
-		{
-			videoCoinReward = int.Parse(val);
-		}
-
-		if (IAPManager.instance.TryGetTitleData("SURVIVAL_ROUND_WIN_BONUS", out val))
-		{
-			survivalRoundWinBonus = int.Parse(val);
+		int parsed;
+		if (TryReadServerInt("MULTIPLAYER_GOAL_BONUS", 0, out parsed))
+		{
+			multiplayerGoalBonus = parsed;
+		}
+
+		if (TryReadServerInt("VIDEO_COIN_REWARD", 0, out parsed))
+		{
+			videoCoinReward = parsed;
+		}
+
+		if (TryReadServerInt("SURVIVAL_ROUND_WIN_BONUS", 0, out parsed))
+		{
+			survivalRoundWinBonus = parsed;
 		}
 
 		// Coin pack values
 		for (int idx=0; idx < SetupManager.sInst.coinPacks.Length; idx++)
 		{
-			if (IAPManager.instance.TryGetTitleData(SetupManager.sInst.coinPacks[idx].productId + "_COINS", out val))
+			if (TryReadServerInt(SetupManager.sInst.coinPacks[idx].productId + "_COINS", 1, out parsed))
 			{
-				SetupManager.sInst.coinPacks[idx].coinsAwarded = int.Parse(val);
-			}			
-		}
+				SetupManager.sInst.coinPacks[idx].coinsAwarded = parsed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up key in the title data and parses it as a whole number of at least minValue.
+	/// Returns false, so the caller keeps its current value, when the key is missing, the text is
+	/// not an integer or the number is below minValue; the last two also log a warning naming the key.
+	/// </summary>
+	private bool	TryReadServerInt	(string key, int minValue, out int value)
+	{
+		value = 0;
+
+		string text;
+		if (!IAPManager.instance.TryGetTitleData(key, out text))
+		{
+			return false;
+		}
+
+		int parsed;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+		{
+			Debug.LogWarning("Settings: title data " + key + " is not an integer: '" + text + "'", this);
+			return false;
+		}
+
+		if (parsed < minValue)
+		{
+			Debug.LogWarning("Settings: title data " + key + " is " + parsed + ", below the minimum of " + minValue, this);
+			return false;
+		}
+
+		value = parsed;
+		return true;
 	}
 }
